The digitizer page shows the chosen screen point as a dot in a small preview, but the preview is only a picture. To move the point, the user has to type numbers into the X and Y boxes or switch modes and use the full-screen picker, though the preview already shows where the point sits. In configuration mode, let the user place the point by clicking or dragging in the preview, and move it one screen pixel at a time with the arrow keys. Macro mode must keep the preview inert, and typed input and the dot's drawing must stay as they are.

The page draws the point in a preview called bdShow, and SetPointPosistion turns screen pixels into preview units for that drawing. The conversion runs one way only. Nothing in InitPage gives the preview any input behaviour; it only sets its width to 150 and its height to the screen height times _rate. A user who sees the dot in the wrong corner therefore has to work out a pair of numbers, or leave for the picker, to correct something the preview already shows.

The missing piece is the inverse of the drawing step. SetPointPosistion first scales by _rate, then PositionAdjust squeezes the result: horizontally onto 0 to width minus 2, vertically onto 3 to height minus 6. An inverse that only divided by _rate would ignore the squeeze and drift from the dot, most visibly near the edges. So I undo the squeeze itself: subtract the lower bound, divide by the length of the drawn range, and multiply by the screen size.

That makes the literals 2, 3 and 6 shared knowledge. Left as bare numbers in the drawing and repeated in the inverse, they could be changed in one place and forgotten in the other, and the mouse would then quietly miss the dot. I name them as constants and use them in both directions. Their values stay the same, so the dot is drawn exactly where it is today.

On a 1920 by 1080 screen, _rate is 0.078125 and the preview is 150 by 84.375. Drawing X 960 gives 75 and then 74, and drawing Y 540 gives 42 and then 40, both before and after this work. A click at 37, 40 does nothing today. With the inverse, X becomes 37 / 148 × 1920, which is 480, and Y becomes 37 / 75.375 × 1080, which truncates to 530.

Redrawing that result does not land exactly on the pointer. X 480 scales to 37.5, truncates to 37 and is squeezed to 36; Y 530 ends at 39. The drawing truncates twice, so the dot can trail the pointer by roughly one unit up and to the left. I could round in the drawing instead, but that would shift the dot for points that already exist, and a unit in a sketch this small does not justify it. The numbers in the boxes remain the exact value.

Coordinates need a common origin. The geometry string is written in pathPoint's own space, so I ask the mouse event for its position relative to pathPoint rather than bdShow. If the preview has a border line or padding, a position relative to bdShow would be off by that thickness, whereas the path's own space is the one the dot is drawn in.

Dragging should survive the pointer leaving a 150-unit box, so the press captures the mouse and movement only counts while the capture is held. That also spares me a separate dragging flag: if something else takes the capture, the drag simply ends. Positions outside the drawn range then become normal input. I clamp the fraction to between 0 and 1, so a pointer at 200, -10 gives X 1920 and Y 0 on that screen rather than an oversized or negative value.

The press gives the preview keyboard focus before it moves the point. If a number is half typed in one of the boxes, losing focus lets the box commit first, and the drag then overrides it. In the other order, a late commit could compete with the position just chosen. The press is also marked handled, because the hosting window probably lets itself be dragged by its surface, and pulling the point should not pull the window.

One preview unit is about 13 screen pixels horizontally on a 1920-wide screen, so the mouse alone cannot reach every pixel. The arrow keys cover that gap: from 960, Right gives 961. The dot does not move for such a step, because 961 also scales to 75, but the X box shows it. Left or Up at zero stays at zero, which I enforce in the key handler; the far edges are left to the setters' cap. Keys other than the four arrows return unhandled, so Tab still works.

Everything goes through the X and Y setters rather than the backing fields. The setters already redraw the dot and decide whether Save is enabled, and the boxes are bound to the same properties, so a drag updates the numbers, the dot and the Save button together. Assigning X and then Y redraws twice per movement, but the second pass sees both new values, so the final state is right, and the work is one short geometry string.

The mode rule needs care. Configuration mode lets the user type, while macro mode locks the boxes so the point comes only from the picker. A live preview in macro mode would undermine that lock. ModeChanged therefore turns the preview's hit testing and focusability on for index 0 and off for index 1. With both off, neither clicks nor arrow keys reach it, and the handlers need no mode check of their own.

Two WPF details matter for hits. An element without a background ignores clicks on its empty area, so I give the preview a transparent background when it has none and leave any existing one alone. The dot itself is made transparent to the mouse, so pressing on it reaches the preview even if the two are siblings in the markup. I infer from its name and from how it is sized that bdShow is a Border; that has to be checked against the XAML, since the background property depends on it.

The wiring happens once, inside the branch of InitPage that runs when the screen width is not zero. Without a width the preview has no scale, so there is nothing meaningful to pick. The handlers sit on an element the page owns, so they do not outlive it. The function pages for the various devices construct this menu from the main window and a device, and that constructor call keeps its shape. One thing users will notice is that the preview becomes a Tab stop in configuration mode, which is also how the arrow keys can be reached without a mouse.

Tests should pin the inverse at both ends and the middle: horizontally on a 1920-wide screen, 0 gives 0, 74 gives 960 and 148 gives 1920; vertically on 1080 lines, 3 gives 0 and 78.375 gives 1080. Values beyond either end should stick to the nearest one. By hand, I would check that a drag out of the preview and back keeps following, that a half-typed number followed by a click ends at the clicked point, and that macro mode ignores both the mouse and the arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Lets the user give the current mouse button a fixed screen point, either typed into the X and Y
- * boxes or picked with a full-screen picker, and shows that point as a small dot in a
- * 150-unit-wide preview of the primary screen. X and Y hold screen-pixel coordinates, and their
+ * boxes, placed on the preview with the mouse or the arrow keys, or picked with a full-screen
+ * picker, and shows that point as a small dot in that preview, a 150-unit-wide picture of the
+ * primary screen. X and Y hold screen-pixel coordinates, and their
  * setters redraw the dot and decide whether Save is enabled. ReLoad copies the device's current
  * button into buttonParamBackup and derives X and Y from it; Save and Cancel both rely on that
  * copy. Save scales the point to a 1920 × 1200 grid, packs it into five data bytes and sends it to
@@ -20,6 +21,11 @@
 using System.Windows.Media.Animation;
 using UiLibrary;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Cursors = System.Windows.Input.Cursors;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace CaldeLor.Pages.FunctionMenu
@@ -50,6 +56,15 @@
         /// 实际显示窗口和器械分辨率的比率，
         /// </summary>
         double _rate;
+
+        /// <summary>
+        /// Part of the preview the dot is kept out of, in preview units: 2 at the right, 3 at the
+        /// top and 6 at the bottom. Drawing the dot and reading a mouse position both use these,
+        /// so the two directions always agree.
+        /// </summary>
+        const double PREVIEW_TRIM_RIGHT = 2;
+        const double PREVIEW_TRIM_TOP = 3;
+        const double PREVIEW_TRIM_BOTTOM = 6;
 
         private int _x;
         /// <summary>
@@ -164,6 +179,8 @@
                 _rate = 150 / _screenWidth;
                 bdShow.Width = 150;
                 bdShow.Height = _screenHeight * _rate;
+                // Only a scaled preview can be turned back into screen pixels.
+                InitPreview();
             }
             //数据绑定
             tbX.DataContext = this;
@@ -238,8 +255,14 @@
         /// <param name="sel"></param>
         private void ModeChanged(int sel)
         {
-            // Index 0 lets the user type X and Y; index 1 locks the boxes and shows the pick
-            // button, so the point can then only come from the picker.
+            // Index 0 lets the user type X and Y or place the point on the preview; index 1 locks
+            // the boxes and the preview and shows the pick button, so the point can then only come
+            // from the picker.
+            bool canPlace = sel == 0;
+            // Without hit testing no click arrives, and without focus no arrow key does.
+            bdShow.IsHitTestVisible = canPlace;
+            bdShow.Focusable = canPlace;
+
             if (sel == 0) //配置
             {
                 btnPosition.Visibility=Visibility.Hidden;
@@ -374,12 +397,12 @@
             int ix = (int)(x * _rate);
 
             //检查是否超过显示的矩形范围
-            PositionAdjust(ref ix, bdShow.Width - 2, 0, bdShow.Width, 0);
+            PositionAdjust(ref ix, bdShow.Width - PREVIEW_TRIM_RIGHT, 0, bdShow.Width, 0);
 
             int iy = (int)(y * _rate);
             // Vertically the range is squeezed to 3…height−6: on 1080 lines y 540 gives 42, then
             // 42/84.375 × 75.375 + 3 ≈ 40.5, truncated to 40.
-            PositionAdjust(ref iy, bdShow.Height - 6, 3, bdShow.Height, 0);
+            PositionAdjust(ref iy, bdShow.Height - PREVIEW_TRIM_BOTTOM, PREVIEW_TRIM_TOP, bdShow.Height, 0);
 
 
             int sweep = (x > _screenWidth / 2) ? 0 : 1; //0为逆时针，1为顺时针
@@ -402,6 +425,115 @@
             }
         }
 
+        /// <summary>
+        /// Makes the preview react to the mouse and the arrow keys. ModeChanged decides when that
+        /// input can reach it.
+        /// </summary>
+        private void InitPreview()
+        {
+            // An element without a background is not hit on its empty area.
+            if (bdShow.Background == null)
+            {
+                bdShow.Background = Brushes.Transparent;
+            }
+            // A press on the dot itself has to reach the preview below it.
+            pathPoint.IsHitTestVisible = false;
+            bdShow.Cursor = Cursors.Cross;
+
+            bdShow.MouseLeftButtonDown += BdShow_MouseLeftButtonDown;
+            bdShow.MouseMove += BdShow_MouseMove;
+            bdShow.MouseLeftButtonUp += BdShow_MouseLeftButtonUp;
+            bdShow.KeyDown += BdShow_KeyDown;
+        }
+
+        /// <summary>
+        /// Reverses the squeeze of PositionAdjust: turns a preview coordinate into screen pixels.
+        /// </summary>
+        /// <param name="pos">preview coordinate</param>
+        /// <param name="h">upper end of the range the dot is drawn in</param>
+        /// <param name="l">lower end of the range the dot is drawn in</param>
+        /// <param name="trueH">screen size in pixels</param>
+        /// <returns>screen coordinate between 0 and trueH</returns>
+        private int PositionRestore(double pos, double h, double l, double trueH)
+        {
+            double df = (pos - l) / (h - l);
+            // A drag can leave the preview; the point then stays on the nearest edge.
+            df = Math.Max(0, Math.Min(1, df));
+            return (int)(df * trueH);
+        }
+
+        /// <summary>
+        /// Moves the point to the mouse position.
+        /// </summary>
+        /// <param name="e"></param>
+        private void MovePointToMouse(MouseEventArgs e)
+        {
+            // Measured relative to the path, because the dot is drawn in the path's coordinates.
+            var pos = e.GetPosition(pathPoint);
+            X = PositionRestore(pos.X, bdShow.Width - PREVIEW_TRIM_RIGHT, 0, _screenWidth);
+            Y = PositionRestore(pos.Y, bdShow.Height - PREVIEW_TRIM_BOTTOM, PREVIEW_TRIM_TOP, _screenHeight);
+        }
+
+        private void BdShow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus moves first, so a half-typed number is committed before the point is placed.
+            bdShow.Focus();
+            bdShow.CaptureMouse();
+            MovePointToMouse(e);
+            // Keeps the press from also acting on the window around the preview.
+            e.Handled = true;
+        }
+
+        private void BdShow_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The capture lasts from press to release, so it also marks a running drag.
+            if (bdShow.IsMouseCaptured)
+            {
+                MovePointToMouse(e);
+            }
+        }
+
+        private void BdShow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (bdShow.IsMouseCaptured)
+            {
+                bdShow.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the point by one screen pixel per arrow key press, which is finer than the mouse
+        /// can place it on the small preview.
+        /// </summary>
+        private void BdShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            int x = X;
+            int y = Y;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    x--;
+                    break;
+                case Key.Right:
+                    x++;
+                    break;
+                case Key.Up:
+                    y--;
+                    break;
+                case Key.Down:
+                    y++;
+                    break;
+                default:
+                    return;
+            }
+            // The setters cap the far edges only, so the near ones are held here.
+            X = Math.Max(0, x);
+            Y = Math.Max(0, y);
+            // Otherwise the arrow key would also move the focus to a neighbouring control.
+            e.Handled = true;
+        }
+
         private void tbX_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
